The event-name class only declares strings, and its own comments keep warning that a value often differs from its member name: see_solution_offered, costmetics_changed, the ellavio prefixes, uiselect. Today the only way to trace a value from an analytics report back to the member that sends it is a text search.

We want the class itself to list every declared event name, say which member declares a given recorded value, and flag any value declared by more than one member. All existing names and values must stay exactly as they are.

The class is a flat list of string members. Most are const and the GDPR tail is a run of public static fields. The header says it holds no state and no methods. What the server receives is the value, not the member name, and the comments point out how often those two disagree. SOLUTION_OFFERED sends see_solution_offered. GAME_OVER_STATS sends looper_game_over_stats. FORCE_UPGRADE_SHOWN sends forced_upgrade_popup. BANNER_ADD_CLICK uses a prefix its name does not suggest. COSMETICS_CHANGED carries the costmetics spelling. UI_BUTTON sends uiselect. The SOLUTION_OFFERED comment tells the reader to search by value by hand. Nothing in code can answer "which member sends this string?" or "is this string one of ours at all?"

That gap matters in two directions. Someone reading a report sees costmetics_changed and has to grep for it. Someone adding a new member has no check that the value they chose isn't already taken by another member. A clash would silently merge two different actions into one row of the reports. Nothing stops that today, because the compiler only insists that member names are unique, not values.

So I want the class to answer three questions about itself. It should give every declared name with its value. It should say which member declares an exact recorded value. It should list values declared by more than one member. Since the class is a grouping of names, these helpers belong on it as static methods rather than in a separate utility. Callers already go through Events for everything event-related.

The first design question is how to enumerate the members. One option is a hand-kept array or dictionary next to the declarations. That doubles every entry, and it would drift the first time someone adds a constant and forgets the table. That drift is exactly the kind of mismatch the class already suffers from between names and values. Reflection over typeof(Events) with BindingFlags.Public and BindingFlags.Static picks up const fields, which are static literals, and the static GDPR fields alike. FieldInfo.GetValue(null) returns the constant's text for a const and the current text for a static. I filter on FieldType being string so that nothing else ever gets swept in. GetFields does not return methods, so the new helpers do not show up in their own listing. This needs System.Reflection and System.Collections.Generic, and System for StringComparison and StringComparer, so the usings grow by three. None of the names already in use here, which are UnityEngine, Core.Utils, the two analytics namespaces and Facebook.Unity, should collide with what System brings in. The file only refers to string.

The second question is whether to build the dictionary once and keep it. I am deliberately not keeping it. The GDPR group is static and, as its comment says, can be reassigned by any code. A snapshot taken on first use would then report a stale value, and the whole point of these helpers is to be exact about what gets sent. Reading the fields on each call keeps the answer true at the moment it is asked. These helpers are meant for validation, tooling and debugging rather than for the per-event hot path, so the cost of walking roughly a hundred and thirteen fields is acceptable. I will say in the GDPR comment that the lookups read those fields at each call.

GetAllNames returns a Dictionary keyed by member name with the value as payload. Member names are unique within the class, so that key can never clash. I skip a field whose value is null. None is null now, but a static field could be set to null at run time, and a null value would otherwise break the value-keyed dictionary in FindSharedValues.

FindMemberName takes a recorded value and returns the member name, or null when no member declares it. The comparison has to be ordinal and case sensitive. Reports group by the exact string, and the class already has a value with a capital letter in it, gdpr_I_agree_ok_pressed, plus camelCase ones like adAttribution and imageOverSizeLimit. A case-insensitive match would claim a hit for a string the reports would actually treat as a separate event. A null argument simply returns null rather than throwing, because "not one of ours" is the honest answer. IsKnownEvent is a thin wrapper that returns whether FindMemberName found anything. Code that only wants a yes or no, such as an assertion in a test or an editor check before logging, can use it.

FindSharedValues groups the members by value with an ordinal comparer and returns only the groups with more than one member. Each key is the shared value and each list holds the members that declare it. This is the guard against two actions being merged in the reports. A test can assert it comes back empty, and the build then catches a clash the moment someone introduces one. It also covers an ambiguity in FindMemberName. If two members did share a value, the lookup would return whichever one the dictionary enumerates first, and neither GetFields nor Dictionary promises an order. I will state that in the doc comment and point to FindSharedValues as the way to spot it, rather than pretend the lookup is deterministic in that case.

Some examples make the before and after concrete. Given "costmetics_changed", the present code offers nothing and the answer comes from searching the source. With the new lines, FindMemberName returns "COSMETICS_CHANGED". Given "cosmetics_changed", which is the spelling one might naturally guess from the member name, it returns null, and IsKnownEvent returns false. That is exactly the warning the comment on COSMETICS_CHANGED tries to give in prose. Given "uiselect", it returns "UI_BUTTON". Given "gdpr_complete", it returns "GDPR_COMPLETE". If some code later sets Events.GDPR_COMPLETE to another string, the next call to GetAllNames reports that new string, and "gdpr_complete" stops resolving. That is correct, because it is no longer what gets sent.

Several comments become partly false or incomplete and need touching. The header says the class holds no methods, so it now has to describe the static helpers at the end while keeping the point that it holds no state. The class summary says the class is used only to group its members. It still needs no instance, since every member stays const or static, but it now also offers lookups over those members. The SOLUTION_OFFERED comment and the comment on the ellavio group both tell the reader to search or copy by value. I will keep the advice and mention FindMemberName as the way to go from a recorded value back to its member. The GDPR comment gains the note about lookups reading the fields at each call.

Nothing about the existing members changes. Every name keeps its value, const stays const, and the GDPR fields stay static, so assignments to them elsewhere keep compiling. Turning them into const is tempting given their comment, but that would break any code that assigns them and is not what this task is about. The code that subscribes to Core.Events.GeneralEvents and Core.Events.MarketEvents refers to a different namespace and is untouched. The class stays non-static, so anything that names the type keeps working.

A test should pin down several things. GetAllNames maps "SKIP_LEVEL_OFFERED" to "skip_level_offered" and includes a static member such as "GDPR_LEARN_MORE". FindMemberName resolves "looper_game_over_stats" to "GAME_OVER_STATS" and "forced_upgrade_popup" to "FORCE_UPGRADE_SHOWN". It returns null for "gdpr_i_agree_ok_pressed" in lower case and for null. FindSharedValues comes back empty, which I expect given that every value in the list currently looks distinct. It is also worth a test that temporarily reassigns a GDPR field, checks the lookup follows it, and restores it, so nobody later adds caching and breaks that guarantee.

@@ -1,11 +1,15 @@
 /*
  * Collects the names of analytics events as string members of one class, so code that records an
- * event can pass a shared name rather than retyping the literal. The class holds no state and no
- * methods; each member is only a name, and most are grouped by feature, often in offered/accepted
+ * event can pass a shared name rather than retyping the literal. The class holds no state; each
+ * name member is only a name, and most are grouped by feature, often in offered/accepted
  * or displayed/clicked/closed sets for the same prompt. The string value, not the member name, is
  * what gets sent, so a value must stay exactly as it is for reports to keep matching data already
- * recorded.
+ * recorded. A few static methods at the end list the declared names, map a recorded value back to
+ * the member that declares it and report values declared by more than one member.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Core.Utils;
 using Core.Analytics.OverwriteTests;
@@ -15,8 +19,8 @@
 namespace Core.Analytics
 {
 	/// <summary>
-	/// Plain non-static class used only to group its members; every member is const or static, so
-	/// nothing here needs an instance.
+	/// Plain non-static class that groups its members and offers static lookups over them; every
+	/// member is const or static, so nothing here needs an instance.
 	/// </summary>
 	public class Events
 	{
@@ -29,7 +33,8 @@
         public const string SKIP_LEVEL_ACCEPTED = "skip_level_accepted";
         /// <summary>
         /// The value does not always echo the member name: this one carries a prefix the name
-        /// lacks, so search by value when matching a report entry back to its member.
+        /// lacks, so match a report entry back to its member by value, for example with
+        /// FindMemberName.
         /// </summary>
         public const string SOLUTION_OFFERED = "see_solution_offered";
 		public const string SOLUTION_ACCEPTED = "see_solution_accepted";
@@ -107,7 +112,8 @@
         public const string AMBIENT_VIDEO_CLICK = "ambient_video_clicked";
         /// <summary>
         /// The members in this group use their own wording, while the values use a different
-        /// prefix; copy the value from here rather than rebuilding it from the member name.
+        /// prefix; copy the value from here rather than rebuilding it from the member name, and use
+        /// FindMemberName to go from a recorded value back to its member.
         /// </summary>
         public const string BANNER_ADD_CLICK = "ellavio_banner_clicked";
         public const string ELLAVIO_INTERSITIAL_DISPLAYED = "ellavio_intersitial_displayed";
@@ -158,7 +164,8 @@
         /// From here to the end of the GDPR group the members are static fields, not const: they
         /// are read at run time, can be reassigned by any code, and cannot be used as switch case
         /// labels or attribute arguments, whereas const values are copied into the calling code
-        /// when it compiles.
+        /// when it compiles. The lookup methods at the end read these fields at each call, so they
+        /// always see the current value.
         /// </summary>
         public static string GDPR_COMPLETE = "gdpr_complete";
         public static string GDPR_LEARN_MORE = "gdpr_learn_more";
@@ -196,5 +203,91 @@
         /// </summary>
         public const string GATCHA_SPIN = "gatcha_spin";
         public const string GATCHA_RESPIN = "gatcha_respin";
+
+        /// <summary>
+        /// Every event name declared above, keyed by member name. Both const and static string
+        /// members are read, and static ones are read as they stand at the time of the call, so a
+        /// reassigned GDPR value shows up with its current text. A member whose value is null is
+        /// left out.
+        /// </summary>
+        public static Dictionary<string, string> GetAllNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            FieldInfo[] fields = typeof(Events).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo field = fields[i];
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = field.GetValue(null) as string;
+                if (value != null)
+                {
+                    names[field.Name] = value;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name of the member whose value is exactly the given event name, or null when
+        /// no member declares it. The match is ordinal and case sensitive, since reports group by
+        /// the exact string. If several members share the value, which one is returned is not
+        /// defined; FindSharedValues lists such cases.
+        /// </summary>
+        public static string FindMemberName(string eventName)
+        {
+            if (eventName == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> pair in GetAllNames())
+            {
+                if (string.Equals(pair.Value, eventName, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when some member declares exactly the given event name.
+        /// </summary>
+        public static bool IsKnownEvent(string eventName)
+        {
+            return FindMemberName(eventName) != null;
+        }
+
+        /// <summary>
+        /// Values declared by more than one member, each with the members that declare it. Such a
+        /// value would merge different actions into one event in the reports, so this is expected
+        /// to be empty.
+        /// </summary>
+        public static Dictionary<string, List<string>> FindSharedValues()
+        {
+            Dictionary<string, List<string>> byValue = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in GetAllNames())
+            {
+                List<string> members;
+                if (!byValue.TryGetValue(pair.Value, out members))
+                {
+                    members = new List<string>();
+                    byValue[pair.Value] = members;
+                }
+                members.Add(pair.Key);
+            }
+
+            Dictionary<string, List<string>> shared = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<string>> pair in byValue)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    shared[pair.Key] = pair.Value;
+                }
+            }
+            return shared;
+        }
     }	
 }
